Converting an input that is already a PDF fails today: the extension is not recognised, so the call reports "unsupported" and nothing is written. For a tool whose output is always a PDF, this is odd. A PDF handed in as a source document or as an email attachment should be passed through to the requested output unchanged, and the call should report success. Asking to "convert" a PDF onto its own path must not fail.

The dispatcher lowercases the input's extension and switches on it. There are branches for email, images, Word, PowerPoint and Excel formats. Everything else falls to `default` and returns false. ".pdf" appears in none of the case lists, so a PDF input is treated exactly like an unknown format. For example, `Converti("C:\doc\fattura.PDF", "C:\out\fattura.pdf")` gives the extension ".pdf", reaches `default`, returns false and writes no file. The batch caller therefore records the document as not done. The attachment path also passes `profondita + 1` and appends the result only when the call returns true and the output file exists, so a PDF attachment is probably dropped there unless the generator handles it separately before it calls in.

The file is already in the target format, so no converter is needed: a plain copy to `output` is the honest "conversion". I could route ".pdf" through one of the existing converters, for instance treating it as a Word document, but that would launch an Office application and re-render a finished document, possibly losing fidelity. So I give it its own case next to the other format groups and keep the work in a small private helper. The new branch stays a one-line dispatch, like the image, Word, PowerPoint and Excel branches.

The one real edge case is identical paths. `File.Copy` with the same source and destination throws, so a caller that asks to turn a PDF into itself would get an exception, although the desired state already exists. The helper resolves both paths with `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`, because this code works on case-insensitive Windows paths. It returns without copying when they match, and `Converti` still reports true. In every other case it copies with overwrite enabled. The other converters probably replace an existing output too, so a second run behaves the same for PDFs. I don't create missing output directories here, because the other branches don't appear to do that either. Case handling comes for free from the existing `ToLowerInvariant`, so ".PDF" and ".Pdf" both match.

Callers notice one difference only: ".pdf" inputs now return true and produce the output file, where before they returned false. Elaboratore's `fatto` becomes true for PDF sources. In the attachment path, a PDF attachment now satisfies both conditions and is probably appended. This is the intended improvement, but it is worth checking that the generator doesn't already merge PDF attachments by another route, or they would appear twice. All other extensions keep their branches, and unsupported ones still return false without writing anything, so the existing comment on `default` stays accurate.

A test should check four things. Converting a PDF to a new path returns true and yields byte-identical content. An uppercase ".PDF" behaves the same. Converting a file onto its own path, including a differently-cased spelling of that path, returns true without throwing and leaves the file untouched. An existing destination is overwritten. A regression check that an unrelated extension such as ".xyz" still returns false and creates no output would also be sensible.

@@ -8,6 +8,19 @@
 /// </summary>
 public static class Convertitore
 {
+    /// <summary>Copia un PDF già pronto in "output". Se sorgente e destinazione coincidono non fa nulla.</summary>
+    private static void CopiaPdf(string input, string output)
+    {
+        string sorgente = Path.GetFullPath(input);
+        string destinazione = Path.GetFullPath(output);
+
+        // File.Copy fallisce se sorgente e destinazione sono lo stesso file: il risultato c'è già.
+        if (string.Equals(sorgente, destinazione, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        File.Copy(sorgente, destinazione, true);
+    }
+
     /// <summary>Converte "input" in PDF ("output"), scegliendo il convertitore in base all'estensione.
     /// Se "emailGiaCaricata" non è nullo, non la ricarica da disco.</summary>
     /// <returns>true se l'estensione era supportata</returns>
@@ -53,6 +66,11 @@
                 ExcelToPdfConverter.Save(input, output);
                 return true;
 
+            // --- PDF: è già nel formato finale, basta copiarlo
+            case ".pdf":
+                CopiaPdf(input, output);
+                return true;
+
             // Unsupported extensions return false without writing any output, so the caller
             // decides what to do.
             default:
